The home screen reloads the home and refund tracker data only when it appears. Someone who leaves the app on it, switches away for a few hours and comes back still sees the old refund data, because returning from the background is not a new appearance. Please refresh both when the app comes back to the foreground with the home screen showing and the last refresh at least five minutes old. Quick hops to another app should not trigger a reload. Refreshing on appearance must stay as it is, and tracking should be able to tell the two triggers apart.

Today ViewDidAppear is where this controller executes ViewModel.InitCommand and _refundTrackerPVM.InitCommand, both through ExecuteAndTrack with the string "ViewDidAppear". The comment above them states the intent: they run on every appearance so that returning to the home screen refreshes the home and refund tracker data. That holds for returning from another screen inside the app, but not for returning from another app.

The cause is how UIKit defines an appearance. When the app goes to the background, the visible controller is not told that it disappears, and when the app comes forward again ViewDidAppear does not fire. The view was on screen before and is on screen after, so from the controller's side nothing has happened. A refund tracker is exactly the kind of screen people leave open and come back to later, so the gap falls on the most ordinary use of it.

UIKit does announce the return, through the will-enter-foreground notification on UIApplication. The binding offers UIApplication.Notifications.ObserveWillEnterForeground, which takes a handler and returns a token that ends the observation when disposed. That fits the way this class already pairs SubscribeEvents with UnsubscribeEvents: the token is taken beside the GeoCityChanged subscription and disposed beside its removal. The token type and the event arguments live in the Foundation namespace, so that import is needed next to CoreFoundation.

I could handle this in the app delegate and have it reach into HomeViewController.Current, since the delegate already calls that instance for deep links. I prefer to keep it here. The knowledge of what counts as home data, and of when it was last loaded, belongs to this controller, and going through the delegate would need a new public method for something no other class has to ask for.

Refreshing on every return would be the simplest rule, but it is too eager. Copying a code from a message or glancing at a mail sends the app to the background for a few seconds, and reloading both view models each time costs network traffic and may disturb what the user is reading. So there has to be a threshold, and I take five minutes: short enough that refund data is not badly out of date, long enough that hopping between apps stays quiet.

The next question is what the five minutes measure. One choice is the time spent in the background, which needs a second observer for the moment the app leaves. The other is the age of the data, which needs only a timestamp written whenever a refresh starts. Age is the better measure. If someone has had the home screen open for an hour and steps away for ten seconds, the data is an hour old and deserves a reload, while a background timer would say ten seconds and skip it.

To keep the timestamp honest, both triggers have to go through the same place. I move the two InitCommand calls into one private method, RefreshData, that records DateTime.UtcNow and then runs the commands in the same order as now. It takes the trigger name as a parameter. ViewDidAppear passes "ViewDidAppear", so the commands receive the same string as before, and the new path passes "WillEnterForeground". The captive network call stays in ViewDidAppear, because it is not part of loading data.

Take a refresh at 09:00 UTC, with the user leaving at 09:02 and returning at 11:30. Under the present lines nothing runs at 11:30, and the 09:00 data stays until some later appearance. Under the new lines the age is two and a half hours, so both commands run with "WillEnterForeground" and the timestamp moves to 11:30. If the user returns at 09:03 instead, the age is three minutes and nothing runs. At exactly 09:05 the refresh does run, because the comparison is greater than or equal.

The wall clock can move, since the user may set it by hand. If the last refresh is stamped 09:00 and the clock reads 08:00 on return, the age comes out as minus one hour, and a plain comparison would hold the refresh back until the clock caught up. I treat a negative age as stale, so that case costs one extra reload. System uptime avoids clock changes, but it stops counting while the device sleeps, which is just the period that matters here.

There is also the case where no refresh has happened yet. The timestamp is nullable, and with no value the data is not called stale. The first load belongs to ViewDidAppear, and a foreground notification that arrives around launch should not start the commands a moment before it does the same. As soon as the home screen has appeared once, the timestamp is there and the rule applies.

The handler should also act only when the home screen is really showing. The base class probably calls SubscribeEvents and UnsubscribeEvents around appearance, but that still has to be checked, and I would rather not depend on it. So the handler looks at View.Window first and returns if it is null. A controller covered by a full-screen page is out of the window and will refresh through ViewDidAppear when it is uncovered. A partial sheet leaves the view in its window, and there the foreground refresh is the right one, because dismissing such a sheet need not raise an appearance. An older home instance that has been replaced is out of the window too and stays quiet.

One limit I accept knowingly is that the timestamp marks the start of a refresh, not its success. If the device has no connection on return, the commands may fail, and another return within five minutes does not try again. Nothing in these lines reports the outcome of InitCommand, and waiting for it would mean changing the view models. Any new appearance still refreshes regardless of age, so the user is never locked out of fresh data.

For the rest of the program nothing moves. The navigation service selects tabs through GoToTab, and several profile screens call ShowProfileBadge, and neither is involved here. All the new members are private. Whoever reads the tracking data will see a second trigger name beside the existing one, which is wanted, since it shows how often the foreground path is used. I also adjust the comment in ViewDidAppear and the summary at the top of the class so that they describe both triggers.

A test should pin the age rule first: no timestamp gives no refresh, just under five minutes gives none, exactly five gives one, and a timestamp in the future gives one. It should also check that an appearance always runs both commands with "ViewDidAppear", even seconds after a previous refresh. On a device, I want to confirm that a return after UnsubscribeEvents starts nothing, which shows that disposing the token really ends the observation, and that a full-screen page over the home screen leads to one refresh on uncovering it, not two.

@@ -3,11 +3,14 @@
  * in its own navigation controller, and keeps the navigation service told which tab is current.
  * The tab icons are loaded in ViewDidLoad before the base layout step builds the tabs from them.
  * Afterwards the refund and profile icons are swapped between plain and notification variants as
- * property-change and validation events come in from the presentation view models. Event handlers
- * are attached in SubscribeEvents and must be detached in the same set by UnsubscribeEvents.
+ * property-change and validation events come in from the presentation view models. The home and
+ * refund tracker data is refreshed on each appearance, and also when the app returns to the
+ * foreground with data that has grown old. Event handlers are attached in SubscribeEvents and
+ * must be detached in the same set by UnsubscribeEvents.
  */
 using System;
 using CoreFoundation;
+using Foundation;
 using SystemConfiguration;
 using UIKit;
 using LantaVo.iOS.Utilities;
@@ -43,6 +46,20 @@
         private UIImage _bottomBarProfileOffNotif;
 
         /// <summary>
+        /// How old the home and refund tracker data has to be before a return to the foreground
+        /// refreshes it. Appearances of the home screen refresh it whatever its age.
+        /// </summary>
+        private static readonly TimeSpan _foregroundRefreshAge = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// When the last refresh was started, or null as long as there has been none.
+        /// </summary>
+        private DateTime? _lastRefreshUtc;
+        /// <summary>
+        /// Token of the foreground notification; disposing it ends the observation.
+        /// </summary>
+        private NSObject _willEnterForegroundObserver;
+
+        /// <summary>
         /// Set by the constructor, so it holds the most recently constructed instance and lets
         /// other code reach the tab bar, for example through GoToTab.
         /// </summary>
@@ -92,10 +109,10 @@
         public override void ViewDidAppear(bool animated)
         {
             base.ViewDidAppear(animated);
-            // Both init commands run on every appearance, not only the first, so returning to the
-            // home screen refreshes the home and refund tracker data.
-            ViewModel.InitCommand.ExecuteAndTrack(null,  "ViewDidAppear");
-            _refundTrackerPVM.InitCommand.ExecuteAndTrack(null, "ViewDidAppear");
+            // Runs on every appearance, not only the first, so returning to the home screen
+            // refreshes the home and refund tracker data. Coming back from the background is not
+            // an appearance; AppWillEnterForeground covers that case.
+            RefreshData("ViewDidAppear");
             try
             {
                 CaptiveNetwork.TryGetSupportedInterfaces(out var supportedInterfaces);
@@ -125,6 +142,53 @@
         private void ValidationFinished()
         {
             ShowProfileBadge();
+        }
+
+        /// <summary>
+        /// Reloads the home and refund tracker data and notes when the reload was started. The
+        /// trigger is handed to ExecuteAndTrack, so that the causes of a refresh can be told apart.
+        /// </summary>
+        private void RefreshData(string trigger)
+        {
+            _lastRefreshUtc = DateTime.UtcNow;
+            ViewModel.InitCommand.ExecuteAndTrack(null, trigger);
+            _refundTrackerPVM.InitCommand.ExecuteAndTrack(null, trigger);
+        }
+
+        /// <summary>
+        /// Tells whether the data is old enough to be refreshed on a return to the foreground.
+        /// </summary>
+        private bool IsDataStale()
+        {
+            // The first load belongs to ViewDidAppear, so data never loaded does not count as stale.
+            if (_lastRefreshUtc == null)
+            {
+                return false;
+            }
+
+            var age = DateTime.UtcNow - _lastRefreshUtc.Value;
+            // A negative age means that the device clock was set back since the last refresh; the
+            // real age is unknown then, so the data is refreshed.
+            return age >= _foregroundRefreshAge || age < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// UIKit does not raise ViewDidAppear when the app comes back from the background with the
+        /// home screen still showing, so old data is refreshed from here.
+        /// </summary>
+        private void AppWillEnterForeground(object sender, NSNotificationEventArgs e)
+        {
+            // Out of the window the home screen is covered or replaced; if it is shown again,
+            // ViewDidAppear does the refresh.
+            if (View.Window == null)
+            {
+                return;
+            }
+
+            if (IsDataStale())
+            {
+                RefreshData("WillEnterForeground");
+            }
         }
 
         public override void ViewWillAppear(bool animated)
@@ -160,6 +224,7 @@
             ViewModel._taxFreeFormRepository.PropertyChanged += TffPropChange;
             ShouldSelectViewController += ShouldSelectViewControllerHandler;
             _geolocationService.GeoCityChanged += GeoCityChanged;
+            _willEnterForegroundObserver = UIApplication.Notifications.ObserveWillEnterForeground(AppWillEnterForeground);
         }
 
         protected override void UnsubscribeEvents()
@@ -183,6 +248,8 @@
             ViewModel._taxFreeFormRepository.PropertyChanged -= TffPropChange;
             ShouldSelectViewController -= ShouldSelectViewControllerHandler;
             _geolocationService.GeoCityChanged -= GeoCityChanged;
+            _willEnterForegroundObserver?.Dispose();
+            _willEnterForegroundObserver = null;
         }
 
         /// <summary>
